The spirit level-up popup does not manage its own show and hide lifecycle well. If the window hides before its image finishes loading, the load callback still runs and reads the image asset after it has been released. If the window is shown again without a hide in between, the earlier image is never freed. The half-second close guard is a named timer that runs on game time, so it is never cancelled and stops while the game is paused. The popup should release its image reliably, ignore stale loads, and become closable after half a real second in every case.

Today `OnShowWnd` creates a fresh `ImageAssetItem`, stores it in `imageAsset`, and passes `Load` a callback that reads `imageAsset.TexObject`. Because the callback reads the field rather than the asset it started, its result depends on whatever the field holds when the load finishes. `OnHideWnd` destroys the asset and sets `imageAsset` to null. If the player closes the window while the load is still pending, the callback later dereferences a null field and throws. If instead the window is shown again before the first load completes, the first callback assigns the second asset's texture, which is harmless but only by accident.

There is a second lifecycle gap in the same method. `OnShowWnd` overwrites `imageAsset` without checking for an existing value. Nothing here promises that every show is paired with a hide, so showing the popup twice in a row, for two spirits levelling up back to back, leaves the first `ImageAssetItem` loaded with no reference to it. Nothing destroys it after that.

The close guard is the third gap. `canClose` is set to false, then `Invoke("SetCanClose", 0.5f)` flips it back after half a second. Invoke runs on scaled game time. If this popup appears while the time scale is zero, which is common for a reward-style popup, the timer never fires, `OnClickClose` always sees `canClose` as false, and the window cannot be closed. The invoke is also never cancelled on hide. A hide at 0.1 s followed by a show at 0.3 s resets `canClose` to false, but the first timer still fires at 0.5 s, only 0.2 s into the second showing. The existing comment already warns that the string name makes the call fragile.

I want one coherent rework of show, hide and close rather than three patches. For the image, I move the release logic out of `OnHideWnd` into a small private helper and call it from both `OnHideWnd` and the start of `OnShowWnd`. A re-show then frees the previous asset before loading a new one. The helper keeps the existing behaviour of clearing `txImage.mainTexture` before `Destroy` and nulling the field, so a repeated hide still does nothing.

For the stale callback, I hold the new asset in a local variable and have the callback compare `imageAsset` with that local before touching the texture. The callback then only acts on the asset it belongs to. If the asset was released by a hide, the field is null and the check fails. If it was replaced by a later show, the field holds the newer asset and the check fails too. The texture is read from the captured local, never from the field. If `Load` happens to call back synchronously, the field has already been assigned, so the texture is set as before.

For the close delay, I considered keeping Invoke and adding `CancelInvoke` on hide. That fixes the overlap but still freezes under a zero time scale. A coroutine has the same time-scale problem unless it uses unscaled waits, and it adds a handle to stop on hide. A timestamp is simpler. `OnShowWnd` records `Time.realtimeSinceStartup` in a new `shownAt` field, and the click handler asks a small check whether at least `CloseDelay` (0.5) seconds of real time have passed. There is no timer to cancel, so no timer from a previous showing can leak into the next. Each show resets the timestamp, and `Time.realtimeSinceStartup` ignores the time scale. The string-named `SetCanClose` and the `canClose` flag go away. Both are private, so nothing outside relies on them. The warning comment about renaming goes with them.

Two examples. Suppose the window is shown at t = 10.0 real seconds with the time scale at 0. Today `canClose` stays false forever, and a click at t = 12.0 is ignored. With the new lines, 12.0 − 10.0 = 2.0 ≥ 0.5, so the click hides the window. Now suppose the window is shown at t = 10.0, hidden at 10.1, shown again at 10.3, and clicked at 10.55. Today the first Invoke fires at 10.5 and sets `canClose`, so the click at 10.55 closes a window that has been up for only 0.25 s. With the new lines, 10.55 − 10.3 = 0.25 < 0.5, so the click is ignored, which is what the guard intends.

Some edge cases. A click that arrives before any show would compare against a `shownAt` of 0, but the window is not visible then, so it cannot be clicked. The header comment still holds that clicks are ignored for the first half second. Its claim that the image is released when the window hides stays true, but I extend it to mention release on a repeated show and the ignored stale loads. The comments in `OnClickClose` and the release block need the same kind of rewording, because they refer to "the delay set in OnShowWnd" and to "a repeated hide". `OnReadShow` and the runner are untouched. The sprite-name logic and `lblLevel` are also untouched.

No new imports are needed, since `Time` comes from `UnityEngine`, which the file already uses. Nothing public changes: `SetWndFlag`, `InitWndOnAwake`, `OnShowWnd`, `OnReadShow` and `OnHideWnd` keep their signatures, and the window is still opened with the unison id as `ExData`.

A test should pin down four cases. Hiding before the load callback runs must not throw and must leave `txImage.mainTexture` null. Two shows without a hide must destroy the first asset exactly once. A click 0.25 s of real time after a re-show must be ignored even if an earlier showing began more than 0.5 s ago. A click after 0.5 s of real time must close the window even with the time scale at zero.

@@ -2,7 +2,8 @@
  * Popup shown when an owned spirit levels up, looked up by the string id passed as the window's
  * extra data. On show it loads the level-up image asynchronously and fills in the new level and
  * two skill icons. Clicks on close are ignored for the first half second. The animation runner
- * starts in OnReadShow, and the loaded image is released when the window hides.
+ * starts in OnReadShow, and the loaded image is released when the window hides or is shown again;
+ * a load that finishes after its image was released is ignored.
  */
 using UnityEngine;
 using UnityGMClient;
@@ -23,8 +24,12 @@
         [SerializeField] private GameObject btnClose;
         [SerializeField] private ActionRunner runner;
 
+        // Seconds of real time after showing during which clicks on close are ignored.
+        private const float CloseDelay = 0.5f;
+
         private ImageAssetItem imageAsset;
-        private bool canClose;
+        // Real time at which the window was last shown, compared against CloseDelay on click.
+        private float shownAt;
 
         protected override void SetWndFlag()
         {
@@ -42,21 +47,29 @@
             base.OnShowWnd(wndData);
             string unisonid = (string)wndData.ExData;
             ClientSpiritData cData = CSingleton<ClientSpirit>.Singleton.GetOwnedSpiritData(unisonid); 
-            imageAsset = new ImageAssetItem("SpiritImage/", "Spirit_LevelUp");
+            // A second show without a hide in between would otherwise leave the earlier image
+            // loaded with nothing left to release it.
+            ReleaseImage();
+            ImageAssetItem asset = new ImageAssetItem("SpiritImage/", "Spirit_LevelUp");
+            imageAsset = asset;
             // The texture is assigned in the load callback, so the image may appear after the rest
-            // of the window.
-            imageAsset.Load(() =>
+            // of the window. A callback for an asset that has since been released or replaced does
+            // nothing.
+            asset.Load(() =>
             {
-                txImage.mainTexture = imageAsset.TexObject;
+                if (imageAsset != asset)
+                {
+                    return;
+                }
+                txImage.mainTexture = asset.TexObject;
             });
             lblLevel.text = cData.CurrentLevel.ToString();
             // Sprite names use the skill value plus one, so a value of 2 gives "skill_1_3".
             spTakeSkill.spriteName = string.Format("skill_1_{0}", cData.Config.f_PortabilitySkills + 1);
             spGainSkill.spriteName = string.Format("skill_1_{0}", cData.Config.f_GainSkill + 1);
-            canClose = false;
-            // Calls SetCanClose by name after 0.5 seconds, so renaming that method breaks this
-            // call.
-            Invoke("SetCanClose", 0.5f);
+            // Real time is used so the delay still runs out while the game is paused with a time
+            // scale of zero, and each show starts the delay afresh.
+            shownAt = Time.realtimeSinceStartup;
         }
 
         public override void OnReadShow()
@@ -65,18 +78,24 @@
             runner.Run();
         }
 
-        void SetCanClose()
+        bool CanClose()
         {
-            canClose = true;
+            return Time.realtimeSinceStartup - shownAt >= CloseDelay;
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            ReleaseImage();
+        }
+
+        void ReleaseImage()
+        {
             if (null != imageAsset)
             {
                 // Clears the texture reference before destroying the asset. Setting the field to
-                // null makes a repeated hide skip this block.
+                // null makes a repeated release skip this block and makes a late load callback for
+                // this asset do nothing.
                 txImage.mainTexture = null;
                 imageAsset.Destroy();
                 imageAsset = null;
@@ -85,9 +104,9 @@
 
         void OnClickClose(GameObject go)
         {
-            // Clicks before the delay set in OnShowWnd are ignored, so a click carried over from
+            // Clicks within CloseDelay of the last show are ignored, so a click carried over from
             // the action that opened the window does not close it at once.
-            if (canClose)
+            if (CanClose())
             {
                 UIManager.HideUIWnd(m_UIID);
             }
